Every colour that is still below its target weight has the same chance of being spawned. A colour far behind its weight gets no more help than one that is only barely short. So the board drifts back toward the geometric weights slowly, and rarer colours lag behind for long stretches.

I want an opt-in setting on the spawn strategy that makes colours further below their weight proportionally more likely. It should also apply to the very first pick, when nothing has been counted yet. Default behaviour and the saved state format must stay exactly as they are.

GetRandomColor has two branches. When _totalSelected is approximately zero, it picks an index uniformly from _minColorIndex to _maxColorIndex and seeds that counter to 1. Otherwise it builds the candidate list: every index in range whose share, _selectedCount[key] / _totalSelected, does not exceed _baseLine[key]. It then takes candidate[UnityEngine.Random.Range(0, candidate.Count)], a uniform pick. The filter decides who may be picked, but how far each candidate sits below its weight plays no part in which one is picked.

Take the file's own example, counts {0: 3, 1: 1}. The shares are 0.75, 0.25 and 0. The baseline is 1/1.75, 0.5/1.75 and 0.25/1.75, about 0.571, 0.286 and 0.143. Indices 1 and 2 remain, and today each comes up half the time. Index 1 is only about 0.036 short of its weight, while index 2 is 0.143 short. Giving both the same chance is why convergence is slow. The filter flips a colour in and out of the list, but among eligible colours there is no pressure toward the one that needs it most.

The fix is to weight each candidate by its deficit, baseline minus share. For the example the deficits are 0.035714 and 0.142857, which total 0.178571. Index 1 then comes up with probability 0.2 and index 2 with probability 0.8, instead of 0.5 and 0.5. Under the existing InitStep test, cell 1 is dirty, so the counts become {0: 3, 1: 0, 2: 0} over a total of 3. Candidates 1 and 2 then have deficits of about 0.286 and 0.143, so index 1 should come up about two times in three. Index 0 can never be picked, exactly as today.

The new picking must be opt-in. The existing tests and HexMatch rely on today's behaviour: the 2000-pick run after Init(6, 5), and the assertion that the pick after that InitStep is not 0. So I add a public bool property, WeightCandidatesByDeficit, that defaults to false. It is configuration, not game state. Init clears counters and baseline and RestoreState rebuilds them, but neither touches the property, so a caller sets it once and it survives re-initialisation. I deliberately keep it out of State. State is a Serializable class stored in GameModel.RandomState. Adding a field would change the saved form, and an old save would load the field as false anyway. Keeping the setting outside means GetState and RestoreState stay exactly as they are.

I considered changing the filter instead, for instance by tightening the comparison. That would still be a uniform pick among whoever passes, just a different set, and it risks more fallbacks to the "fallback" path when the list comes out empty. Weighting the final pick leaves the filter and the fallback alone. Any colour that is eligible today remains eligible, and only the odds among them change.

The weighted pick goes into a private helper, PickWeightedByDeficit. It computes a deficit per candidate, sums them, rolls a float with UnityEngine.Random.Range(0f, totalDeficit), and walks the list, subtracting deficits until the roll goes negative. Unity's float Range includes its upper bound. So a roll exactly equal to the total must still land somewhere: the loop keeps the last candidate with a positive deficit as its answer, and zero-deficit candidates are skipped. A candidate can legitimately have zero deficit, because the filter uses <= and a share may equal its weight exactly. The deficit is the same float expression the filter tested, so it is never negative. I still clamp it with Mathf.Max to be safe. If every candidate has zero deficit, the total is zero and the helper falls back to the old uniform pick among the candidates.

The empty-total branch needs a decision too. With nothing counted, every share is zero and every deficit equals the baseline. Weighting by deficit there means weighting by the baseline itself, which is the natural first pick for a strategy that aims at those weights. With the setting on, that branch passes the whole range, built with Enumerable.Range from _minColorIndex to _maxColorIndex, to the helper. The helper guards the share with _totalSelected > 0f, so it never divides by zero. With maximum index 2, the first pick then gives 0, 1 and 2 with about 0.571, 0.286 and 0.143. With the setting off, the branch keeps its integer Range call unchanged. The comment above it says the pick is uniform, so I reword it to cover both cases. The seeding of the counter to 1 is unchanged.

Other comments become false with this change. The header says one candidate is picked uniformly, so it should describe the optional weighting and say the setting is not part of the serialisable form. The candidate-list comment with the {0: 3, 1: 1} example stays true, because the filter is untouched. The helper's own doc carries the 0.2 versus 0.8 example. System.Linq is already imported for Enumerable.Range, and Mathf and UnityEngine.Random are already in use, so no new import is needed.

For tests, I want the following pinned. With the setting off, the InitStep scenario behaves as now. With it on, over many draws from a fresh copy of that state, index 0 never appears and index 1 appears roughly twice as often as index 2. A fresh Init(3, 2) with the setting on and nothing counted gives a first pick that favours index 0 at roughly 4:2:1. The setting survives Init and RestoreState. GetState output is unchanged whether or not the setting is on.

@@ -2,8 +2,10 @@
  * Picks spawn colour indices so that the board drifts toward geometric weights, where index i
  * weighs 1/2^i, normalised over 0 to the maximum index. Counters track how many cells hold each
  * colour. A colour stays a candidate only while its share of the counted total does not exceed its
- * weight, and one candidate is picked uniformly. GetState and RestoreState move the counters
- * through a serialisable form, so saved games keep their balance.
+ * weight, and one candidate is picked uniformly by default, or in proportion to how far its share
+ * lies below its weight when WeightCandidatesByDeficit is set. GetState and RestoreState move the
+ * counters through a serialisable form, so saved games keep their balance; the weighting setting
+ * is configuration and is not part of that form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
     private Dictionary<int, float> _baseLine;
     private Dictionary<int, int> _selectedCount;
     private float _totalSelected;
+
+    /// <summary>
+    /// When true, GetRandomColor picks among candidates with a chance proportional to each one's
+    /// deficit (weight minus current share) instead of uniformly, so the colour furthest below its
+    /// weight is favoured and the board converges faster. Off by default; Init and RestoreState
+    /// leave it as it is.
+    /// </summary>
+    public bool WeightCandidatesByDeficit { get; set; }
     
     public SpawnStrategy()
     {
@@ -104,11 +114,15 @@
 
     public int GetRandomColor()
     {
-        // With nothing counted, picks uniformly and seeds that index's counter to 1.
+        // With nothing counted, picks uniformly (or by baseline weight when deficit weighting is on)
+        // and seeds that index's counter to 1.
         if (Mathf.Approximately(_totalSelected, 0))
         {
             // Range with ints excludes the upper bound, hence the + 1 to include _maxColorIndex.
-            int i = UnityEngine.Random.Range(_minColorIndex, _maxColorIndex + 1);
+            // With deficit weighting every share is zero, so the pick follows the baseline weights.
+            int i = WeightCandidatesByDeficit
+                ? PickWeightedByDeficit(Enumerable.Range(_minColorIndex, _maxColorIndex - _minColorIndex + 1).ToList())
+                : UnityEngine.Random.Range(_minColorIndex, _maxColorIndex + 1);
             
             _totalSelected = 1;
             _selectedCount[i] = 1;
@@ -130,6 +144,10 @@
             Debug.Log("fallback");
             color = UnityEngine.Random.Range(_minColorIndex, _maxColorIndex + 1);
         }
+        else if (WeightCandidatesByDeficit)
+        {
+            color = PickWeightedByDeficit(candidate);
+        }
         else
         {
             color = candidate[UnityEngine.Random.Range(0, candidate.Count)];
@@ -138,6 +156,51 @@
         _selectedCount[color]++;
         _totalSelected++;
         return color;
+    }
+
+    /// <summary>
+    /// Picks one of the given indices with a chance proportional to its deficit, the baseline weight
+    /// minus the index's current share (zero when nothing is counted). With counts {0: 3, 1: 1} the
+    /// candidates 1 and 2 have deficits of about 0.036 and 0.143, so index 2 comes up about four
+    /// times in five. If no index has a positive deficit the pick is uniform.
+    /// </summary>
+    private int PickWeightedByDeficit(List<int> candidate)
+    {
+        float totalDeficit = 0f;
+        var deficits = new List<float>(candidate.Count);
+        foreach (int key in candidate)
+        {
+            float share = _totalSelected > 0f ? _selectedCount[key] / _totalSelected : 0f;
+            float deficit = Mathf.Max(0f, _baseLine[key] - share);
+            deficits.Add(deficit);
+            totalDeficit += deficit;
+        }
+        
+        if (totalDeficit <= 0f)
+        {
+            return candidate[UnityEngine.Random.Range(0, candidate.Count)];
+        }
+        
+        // Float Range includes its upper bound, so a roll equal to the total lands on the last
+        // index with a positive deficit.
+        float roll = UnityEngine.Random.Range(0f, totalDeficit);
+        int picked = candidate[0];
+        for (int i = 0; i < candidate.Count; i++)
+        {
+            if (deficits[i] <= 0f)
+            {
+                continue;
+            }
+            
+            picked = candidate[i];
+            roll -= deficits[i];
+            if (roll < 0f)
+            {
+                break;
+            }
+        }
+        
+        return picked;
     }
 
     /// <summary>
